A CryptoAPI container can hold two keys, a signature key (spec 2) and an exchange key (spec 1), and the certificate's key-provider property records which one is its own. TElWin32CryptoKey ignores that record and always prefers the spec-2 key. For a certificate tied to the exchange key of such a container, the private key that gets loaded, the answer on whether it can be exported, and the bit length given when no public key is imported all describe the wrong key. They should describe the certificate's own key. Containers with one key, and certificates without a usable record, must keep working as today.

LoadPrivateKeyFromContext opens the container behind the certificate and then asks for a key by a fixed order: spec 2 first, and spec 1 only if that call fails. GetBits has the same order folded into one condition. Neither place asks which key the certificate actually belongs to, and the comment on LoadPrivateKeyFromContext says outright that a container holding both yields the spec-2 key.

That is harmless while a container holds one key, because the missing slot fails and the other is taken. It goes wrong only when both slots are filled and the certificate was issued for the exchange key. CryptGetUserKey then succeeds for spec 2, the spec-1 branch is never reached, and the signature key is treated as if it matched the certificate. Nothing fails at that point, so the caller gets a plausible but unrelated key.

The information needed to choose properly is already in hand. AcquireCertificateContext fetches the key-provider property into pInfo and copies the container and provider names out of it. The same native structure, CRYPT_KEY_PROV_INFO, ends with dwKeySpec, which is the slot the certificate is tied to. Today that value is dropped when the buffer is released, so the callers have only the provider handle and must guess.

I want AcquireCertificateContext to hand the recorded spec back next to the provider handle. Changing its present parameter list would break anyone who calls it with two arguments, and as a protected internal member it probably has such callers elsewhere. So the two-argument form stays and forwards to an overload with an extra ref parameter. Reading the property a second time in a separate method would also work, but it would repeat the size query, the allocation and the cleanup for a value that is already in the buffer.

For the read itself I use Marshal.ReadInt32 on pInfo. The managed structure probably has a field for this member, but its exact name and type would have to be checked, while the native layout is fixed by the platform. Two name pointers, three DWORDs and the parameter pointer come before it. In a 32-bit process that is 24 bytes. In a 64-bit process the third DWORD is padded to pointer alignment, which gives 40. Four pointer sizes plus 8 yields both numbers, and I put that arithmetic in a comment because it is not obvious at a glance.

The choice of order then belongs in one small method, OpenContainerKey, used by both LoadPrivateKeyFromContext and GetBits. If the spec is 1 it asks for 1 and then 2; in every other case it asks for 2 and then 1. Keeping the rule in one place matters here, since a bit length taken from one key and a private key taken from the other would be worse than the present consistent mistake. It also lets LoadPrivateKeyFromContext drop its second branch, whose body does the same load and destroy as the first.

I considered being strict and opening only the recorded slot. That would be cleaner in theory, but a certificate whose property says 1 while the container holds only a spec-2 key works today, and it would stop working. Falling back to the other slot keeps that case as it is. The same goes for a recorded value of 0, or the all-ones value that Windows uses for keys managed by its newer key API: neither names one of the two slots, so they get the old order.

Take a container with a 1024-bit signature key and a 2048-bit exchange key, and a certificate that records spec 1. Under the present lines GetBits without a public blob gets the spec-2 handle and returns 1024, and LoadPrivateKeyFromContext passes the signature key to LoadPrivateKeyFromKey. Under the new lines KeySpec comes back as 1, CryptGetUserKey is asked for slot 1 first, GetBits returns 2048 and the exchange key is the one passed on.

Now take a container with only a 2048-bit signature key and a certificate that wrongly records spec 1. Today slot 2 opens at once and the answer is 2048. With the change slot 1 is asked first and fails, slot 2 is asked next and opens, and the answer is again 2048. A certificate that records spec 2 sees exactly the same sequence of calls as before.

CheckPresenseOnly is handed to LoadPrivateKeyFromKey along with the handle, so the question whether the key can be exported follows the same choice. If the signature key is exportable and the exchange key is not, a certificate tied to the exchange key is told yes today and will be told no. That is a visible difference, but it is the correct answer for that certificate, and the public members that rest on this path probably pick it up without changes of their own.

Ownership of handles does not move. OpenContainerKey stores a handle only when it returns true, and each caller still destroys that handle and releases the provider as it does now. TElWin32CryptoContext tests a key's FHandle against zero; the new code never writes FHandle, so that check is unaffected. When the property cannot be read, KeySpec is left alone just as Prov is, and both callers start it at zero and skip the key work anyway.

Tests should use containers they create themselves. The central case has two keys of different sizes and one certificate per slot, checking the bit length without a public blob and comparing the exported modulus with the certificate's. Beside it I would pin a single-key container with a mismatched record, and a record of 0 on a two-key container, which must still give the spec-2 key. The two-key case should run in both a 32-bit and a 64-bit process, because the offset of the recorded spec differs between them.

@@ -96,20 +96,21 @@
 		}
 		
 		/// <summary>
-		/// Key spec 2 is tried first and spec 1 only if that fails, so a container holding both
-		/// yields the spec-2 key. The key is located through AcquireCertificateContext, which reads
-		/// FCertContext.
+		/// The key is located through AcquireCertificateContext, which reads FCertContext and also
+		/// reports the key spec recorded for the certificate. A container holding both keys yields
+		/// the recorded one; see OpenContainerKey for the order.
 		/// </summary>
 		protected internal bool LoadPrivateKeyFromContext(IntPtr Context, [DefaultParameterValue(false)] bool CheckPresenseOnly)
 		{
 			UInt32 _Prov = default(UInt32);
 			UInt32 _Key = default(UInt32);
+			UInt32 _KeySpec = default(UInt32);
 			bool result = false;
-			if (AcquireCertificateContext(ref _Prov, false))
+			if (AcquireCertificateContext(ref _Prov, ref _KeySpec, false))
 			{
 				try
 				{
-					if (SBWinCrypt.__Global.CryptGetUserKey(_Prov, 2, ref _Key) != 0U)
+					if (OpenContainerKey(_Prov, _KeySpec, ref _Key))
 					{
 						try
 						{
@@ -122,17 +123,6 @@
 							SBWinCrypt.__Global.CryptDestroyKey(_Key);
 						}
 					}
-					else if (SBWinCrypt.__Global.CryptGetUserKey(_Prov, 1, ref _Key) != 0U)
-					{
-						try
-						{
-							result = LoadPrivateKeyFromKey(_Key, CheckPresenseOnly);
-						}
-						finally
-						{
-							SBWinCrypt.__Global.CryptDestroyKey(_Key);
-						}
-					}
 
 				}
 				finally
@@ -218,12 +208,45 @@
 		}
 		
 		/// <summary>
+		/// Opens the container key that belongs to the certificate. KeySpec is the value recorded in
+		/// the key-provider property: for 1 the spec-1 key is tried first, for anything else the
+		/// spec-2 key. The other key is used only if the first one does not exist, so a container
+		/// with a single key works whatever was recorded. On success the caller must call
+		/// CryptDestroyKey on Key.
+		/// </summary>
+		protected internal bool OpenContainerKey(UInt32 Prov, UInt32 KeySpec, ref UInt32 Key)
+		{
+			UInt32 firstSpec = 2U;
+			UInt32 secondSpec = 1U;
+			if (KeySpec == 1U)
+			{
+				firstSpec = 1U;
+				secondSpec = 2U;
+			}
+
+			if (SBWinCrypt.__Global.CryptGetUserKey(Prov, firstSpec, ref Key) != 0U)
+				return true;
+			return SBWinCrypt.__Global.CryptGetUserKey(Prov, secondSpec, ref Key) != 0U;
+		}
+		
+		/// <summary>
+		/// Same as the overload with KeySpec, for callers that do not need to know which key of the
+		/// container belongs to the certificate.
+		/// </summary>
+		protected internal bool AcquireCertificateContext(ref UInt32 Prov, [DefaultParameterValue(false)] bool CheckPresenseOnly)
+		{
+			UInt32 _KeySpec = default(UInt32);
+			return AcquireCertificateContext(ref Prov, ref _KeySpec, CheckPresenseOnly);
+		}
+		
+		/// <summary>
 		/// Reads the certificate's key-provider property (id 2) with the usual two calls: one for
 		/// the size and one to fill a CoTaskMem buffer. It then opens the named container and
 		/// provider. When it returns true without CheckPresenseOnly, the caller must call
-		/// CryptReleaseContext on Prov.
-		/// </summary>
-		protected internal bool AcquireCertificateContext(ref UInt32 Prov, [DefaultParameterValue(false)] bool CheckPresenseOnly)
+		/// CryptReleaseContext on Prov. KeySpec receives the key spec recorded in the property and
+		/// is left unchanged when the property cannot be read.
+		/// </summary>
+		protected internal bool AcquireCertificateContext(ref UInt32 Prov, ref UInt32 KeySpec, [DefaultParameterValue(false)] bool CheckPresenseOnly)
 		{
 			SBWinCrypt.CERT_CONTEXT pCert;
 			IntPtr pInfo;
@@ -249,6 +272,10 @@
 					Marshal.PtrToStructure(pInfo, kpi);
 					cont = Marshal.PtrToStringUni(kpi.pwszContainerName);
 					prov = Marshal.PtrToStringUni(kpi.pwszProvName);
+					// dwKeySpec is the last member of the native structure. It follows two name
+					// pointers, three DWORDs and the parameter pointer, which with alignment is
+					// offset 24 in a 32-bit process and 40 in a 64-bit one.
+					KeySpec = unchecked((UInt32) Marshal.ReadInt32(pInfo, 4 * IntPtr.Size + 8));
 					try
 					{
 						if (!CheckPresenseOnly)
@@ -433,13 +460,14 @@
 		/// <summary>
 		/// With a public blob, bits are the byte length of the modulus or P times 8, so a 256-byte
 		/// modulus gives 2048. Without one, the key parameter with id 9 is read from the container
-		/// key into a pinned 4-byte buffer and returned as the bit count. The result is 0 if no key
-		/// can be opened.
+		/// key chosen by OpenContainerKey into a pinned 4-byte buffer and returned as the bit count.
+		/// The result is 0 if no key can be opened.
 		/// </summary>
 		protected override int GetBits()
 		{
 			UInt32 prov = default(UInt32);
 			UInt32 key = default(UInt32);
+			UInt32 keySpec = default(UInt32);
 			UInt32 len;
 			UInt32 prm;
 			UInt32[] prmBuf;
@@ -455,11 +483,11 @@
 					result = (FDSAP != null ? FDSAP.Length : 0) << 3;
 
 			}
-			else if (AcquireCertificateContext(ref prov, false))
+			else if (AcquireCertificateContext(ref prov, ref keySpec, false))
 			{
 				try
 				{
-					if (SBWinCrypt.__Global.CryptGetUserKey(prov, 2U, ref key) != 0U || SBWinCrypt.__Global.CryptGetUserKey(prov, 1U, ref key) != 0U)
+					if (OpenContainerKey(prov, keySpec, ref key))
 					{
 						len = 4U;
 						prm = 0;
